The contact picture helpers always decode images at full resolution. A list that shows contacts with small avatars gets the whole bitmap even when it only needs a few dozen pixels. The display photo is bigger still, so decoding it whole wastes memory and can run out of it when many pictures load.

Callers should be able to ask for a target width and height and get a bitmap decoded at a reduced size that still covers that target. Existing calls with no size given must behave exactly as they do today.

Today `GetThumbnail` fetches the photo blob through `GetDrawableFromUri` and passes it straight to `BitmapFactory.DecodeByteArray(buffer, 0, buffer.Length)`. `GetPhoto` opens the display photo stream through `DisplayPhoto` and calls `BitmapFactory.DecodeStream(inputStream)`. Neither method takes any notion of how big the result needs to be. The decoder therefore allocates a bitmap of the image's full pixel dimensions every time. That is the gap: there is no way to ask for a smaller decode, so a caller that only wants a small picture pays the memory cost of the full one.

The main tabbed screen calls `GetThumbnail(_context, contact.Id)` and the result is probably shown at a small size in a list row. Those calls must keep compiling and keep getting the same full-resolution bitmap. So I keep the two-argument signatures and add overloads that take `reqWidth` and `reqHeight`. The old methods simply delegate with zero for both. In the new overloads, a width or height of zero or less means "no subsampling" and takes exactly the old decode path. That keeps today's behaviour byte for byte: same calls, same arguments to the decoder, same null returns.

For the reduced decode I use the standard two-pass approach that `BitmapFactory.Options` offers. The first pass sets `InJustDecodeBounds`, so `OutWidth` and `OutHeight` are filled in and no pixels are allocated. From those numbers I compute an `InSampleSize`. The second pass decodes with that sample size. I considered decoding at full size and then scaling the bitmap down. That would defeat the purpose, because the full-size allocation is the very thing to avoid. Subsampling in the decoder is the only way to avoid that allocation.

The sample size goes in a small private helper, `CalculateInSampleSize`, shared by both public paths. It keeps doubling the sample size while both halved dimensions divided by the current sample size stay at or above the requested ones. The result is the largest power of two whose decoded image still covers the requested box. Powers of two are what the decoder honours most reliably. Never dropping below the request means a caller that later scales the bitmap to fit a view scales down, never up. If the image already fits the request, or the bounds pass failed and left the out fields negative, the outer check fails and the helper returns 1. That is a plain full decode, no worse than today.

For the thumbnail the two passes are cheap, because the blob is already a byte array in memory. I call `DecodeByteArray` twice with the same buffer and the same options object. I only flip `InJustDecodeBounds` back to false between the passes.

The display photo is harder. The stream from `CreateInputStream` cannot be relied on to rewind, so I open it twice through `DisplayPhoto`: once for the bounds and once for the real decode. Each open sits in its own `using` block, so both streams are disposed. If the first open returns null, which is what `DisplayPhoto` gives for a contact without a display photo, I return null at once, matching the current null result. If the second open somehow returns null, the same conditional expression as before yields null. I parse the contact id once up front with `long.Parse`. A non-numeric id still throws `FormatException` before any provider access, as it does now, and the header comment keeps saying so.

The header comment describes both methods as decoding the whole picture. It needs a sentence about the optional target size, and it must say that omitting the size or passing non-positive values keeps the full decode. The existing comment in `GetPhoto` about a `using` block over a null stream still holds for the unsized branch, so it moves with that code. The sized branch gets its own comment explaining why the stream is opened twice.

Take a concrete case. Suppose a contact's display photo is 720 by 720 and a caller asks for 96 by 96. Today there is no way to ask, and `GetPhoto` returns a 720 by 720 bitmap. With the new overload the bounds pass reports 720 by 720, and the halves are 360. The loop checks 360 / 1 >= 96 and doubles the sample size to 2. It checks 360 / 2 = 180 >= 96 and doubles to 4. Then 360 / 4 = 90 is below 96, so it stops. The decoder uses a sample size of 4 and returns a 180 by 180 bitmap, one sixteenth of the pixels, still larger than the 96 requested. A second case: a 96 by 96 thumbnail blob with a request of 48 by 48 gives halves of 48. The check 48 / 1 >= 48 moves the sample size to 2, then 48 / 2 = 24 stops the loop. The result is 48 by 48. A request of 200 by 200 against the same thumbnail fails the outer "larger than requested" check, so the sample size stays 1 and the full 96 by 96 comes back.

A request with only one positive dimension, such as 100 by 0, counts as unsized, because I require both to be positive. I prefer that to guessing an aspect ratio. It also keeps the rule easy to state in the header.

Tests should pin down several things. First, the sample size computation for the examples above: 720 square at 96 gives 4, 96 square at 48 gives 2, and 96 square at 200 gives 1. Non-square cases matter too: a 1000 by 200 image asked for 100 by 100 must stop when the height half, 100, divided by the sample would drop below 100, giving a sample size of 2. Failed bounds must give 1, which a helper test with `OutWidth` and `OutHeight` at -1 can cover. Second, the two-argument methods and the sized overloads with zero or negative sizes must return the same dimensions as before. Third, a contact without a display photo must still yield null from the sized `GetPhoto`. Fourth, a non-numeric id must still throw `FormatException` from either overload.

No other part of the class needs to change. `GetDrawableFromUri` and `DisplayPhoto` keep their signatures and behaviour, and `HideSoftKeyboard` is untouched. The new overloads add only public surface that callers may opt into. The chat screen's keyboard call and the tabbed screen's thumbnail call compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that hide the soft keyboard and load contact pictures through the contacts
  * provider. GetThumbnail reads the small photo blob stored with the contact and decodes it.
- * GetPhoto opens the full display photo as a stream and decodes that. Both return null when no
- * picture is found. Both parse contactId with long.Parse, so a non-numeric id throws
+ * GetPhoto opens the full display photo as a stream and decodes that. Both accept an optional
+ * target width and height; when both are positive the image is subsampled by a power of two so
+ * the result still covers that size, otherwise it is decoded at full resolution. Both return null
+ * when no picture is found. Both parse contactId with long.Parse, so a non-numeric id throws
  * FormatException.
  */
 using Android.Graphics;
@@ -29,13 +31,28 @@
 
         public static Bitmap GetThumbnail(Activity activity, string contactId)
         {
+            return GetThumbnail(activity, contactId, 0, 0);
+        }
+
+        public static Bitmap GetThumbnail(Activity activity, string contactId, int reqWidth, int reqHeight)
+        {
             byte[] buffer = GetDrawableFromUri(activity, contactId);
             if (buffer == null)
             {
                 return null;
             }
 
-            return BitmapFactory.DecodeByteArray(buffer, 0, buffer.Length);
+            if (reqWidth <= 0 || reqHeight <= 0)
+            {
+                return BitmapFactory.DecodeByteArray(buffer, 0, buffer.Length);
+            }
+
+            // First pass reads only the dimensions, second pass decodes at the chosen sample size.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(buffer, 0, buffer.Length, options);
+            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(buffer, 0, buffer.Length, options);
         }
 
         private static byte[] GetDrawableFromUri(Activity activity, string contactId)
@@ -74,10 +91,35 @@
 
         public static Bitmap GetPhoto(Activity activity, string contactId)
         {
-            // A using block over a null stream is allowed, so the null case returns null without a
-            // dispose call.
-            using (Stream inputStream = DisplayPhoto(activity, long.Parse(contactId)))
-                return inputStream == null ? null : BitmapFactory.DecodeStream(inputStream);
+            return GetPhoto(activity, contactId, 0, 0);
+        }
+
+        public static Bitmap GetPhoto(Activity activity, string contactId, int reqWidth, int reqHeight)
+        {
+            long id = long.Parse(contactId);
+            if (reqWidth <= 0 || reqHeight <= 0)
+            {
+                // A using block over a null stream is allowed, so the null case returns null without a
+                // dispose call.
+                using (Stream inputStream = DisplayPhoto(activity, id))
+                    return inputStream == null ? null : BitmapFactory.DecodeStream(inputStream);
+            }
+
+            // The display photo stream cannot be rewound, so it is opened once to read the
+            // dimensions and again to decode at the chosen sample size.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            using (Stream boundsStream = DisplayPhoto(activity, id))
+            {
+                if (boundsStream == null)
+                {
+                    return null;
+                }
+                BitmapFactory.DecodeStream(boundsStream, null, options);
+            }
+            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            using (Stream inputStream = DisplayPhoto(activity, id))
+                return inputStream == null ? null : BitmapFactory.DecodeStream(inputStream, null, options);
         }
 
         private static Stream DisplayPhoto(Activity activity, long contactId)
@@ -96,5 +138,24 @@
                 return null;
             }
         }
+
+        private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
+        {
+            // Picks the largest power of two that keeps both decoded sides at or above the
+            // requested size. Unknown bounds (negative out values) leave the sample size at 1.
+            int height = options.OutHeight;
+            int width = options.OutWidth;
+            int inSampleSize = 1;
+            if (height > reqHeight || width > reqWidth)
+            {
+                int halfHeight = height / 2;
+                int halfWidth = width / 2;
+                while ((halfHeight / inSampleSize) >= reqHeight && (halfWidth / inSampleSize) >= reqWidth)
+                {
+                    inSampleSize *= 2;
+                }
+            }
+            return inSampleSize;
+        }
     }
 }
